Choosing or loading a picture for a port, preset or zone goes through a check of its pixel size. That check loads the picture as a full bitmap with a pixel cache, even when the picture is small or its reduced copy already exists. With large photos and many zones this is wasted work and memory every time. Finding the size of a picture file should cost little more than opening it, and making the reduced copy should decode it once. The source picture should not stay open afterwards. Returned paths, the size limit and the copy's dimensions must stay as they are.

ResizeFile has to answer one small question before anything else: is either side of the picture larger than 512 pixels? To answer it, the present code builds a complete BitmapImage called attr, with BitmapCreateOptions.None and BitmapCacheOption.Default, and then uses only PixelWidth and PixelHeight. Nothing else of that object is ever wanted. It is never displayed and never encoded, yet it is set up as a displayable bitmap with a cache behind it.

This matters because the question is asked on every call, while the copy is written only when File.Exists(ret) is false. The port, preset and zone view models all assign their Picture from ResizeFile, so a configuration with many pictures probably runs the size check once for each of them. After the first use of a large picture, the size check is all the work that remains, which makes it the part worth making cheap.

The tempting shortcut is to look for the reduced copy first and skip the size check when it exists. I reject that because it can change the answer. If someone replaces a 2000x1500 picture with a 300x200 one under the same name, the old copy is still there, but today the caller gets the original path, since neither side exceeds 512. Testing for the copy first would hand back a stale picture. The size has to be known before the copy is considered, so the right move is to make knowing it cheap.

A picture file states its dimensions ahead of its pixel data or in a small directory, and BitmapDecoder can report them without producing pixels. With BitmapCreateOptions.DelayCreation and BitmapCacheOption.None, the decoder neither builds the frame early nor keeps a pixel cache. I take Frames[0], because the first frame is also what BitmapImage presents, so a multi-page file is judged by the same page as before. The comparison with 512 keeps its strict form on both sides.

I open the file myself rather than giving the decoder the Uri. A decoder without a pixel cache needs its source available, so one created from a Uri would hold the file until it is collected. With a stream in a using block the file is closed as soon as both numbers are read. The consequence is that PixelWidth and PixelHeight must be read inside the block, since the frame is not usable once the stream is gone. That is why ReadPixelSize hands back two integers and not the frame.

Taking a path out of the string needs some care. The code passes fileName through new Uri, which rejects a relative path and accepts a file URI. If I passed fileName straight to FileStream, relative paths would begin to work and file URIs would stop working. So I build the Uri exactly once and open source.LocalPath, which gives the unescaped path for both forms. A null or empty name still fails in the Uri constructor, as it does now.

A Uri that is not a file has no path to open. Judging by names such as pictPath and newFile, callers probably only pass files, but a web address is accepted by the present lines, and BitmapImage handles its download asynchronously. For those I keep the existing BitmapImage route with the same options inside ReadPixelSize. It costs a few lines and gains no speed there, but it means the faster path does not narrow what the method accepts.

The other expensive step is writing the copy. The options on bi leave decoding on demand and keep the source file attached to the bitmap. I switch it to BitmapCacheOption.OnLoad, so the reduced pixels are produced during EndInit, the original is released, and the encoder works from memory. The cache is small, because DecodePixelWidth is 128. I also considered scaling the frame from the size check with a transform, but that would pull the full-size pixels through first, whereas a decode size lets the codec reduce while decoding where it is able to.

Two inputs show the intended equivalence. A 1024x768 photo.jpg gives attr.PixelWidth 1024 today, passes the limit, and gets a height of (int)(128d * 768 / 1024), which is 96. With the new lines pixelWidth is 1024 and pixelHeight is 768, so the height is again 96 and the copy is 128x96. A 300x200 picture fails both comparisons either way and its own path comes back; the difference is that no bitmap is built to find that out.

Failure timing deserves a thought. A missing file or an unreadable header still throws from the size check. A picture with a sound header but damaged pixel data may now get through the size check where loading a bitmap might have complained, though on-demand caching probably let many of those through already. When the copy is being made, damaged pixels should now surface in EndInit, which comes before the FileStream creates the output, so a half-written copy is less likely to be left behind.

A test should pin the boundary: 512x512 returns the original path, and 513x100 returns the copy's path. It should check that a 1024x768 source yields a 128x96 PNG, that a small picture with a leftover copy beside it still returns itself, and that an existing copy is not rewritten. Opening the source exclusively, or deleting it, straight after the call would confirm that no handle remains. A path containing a space and a # character is worth including, since it exercises LocalPath.

@@ -1,8 +1,8 @@
 /*
  * Provides two static helpers for the UI. One lets the user pick a folder, starting from basePath
  * when it exists and from the application path otherwise, and returns null on cancel. The other
- * reads an image's pixel size and, when either side exceeds 512, points the caller at a
- * 128-pixel-wide PNG copy saved next to the original.
+ * reads an image's pixel size, without decoding the pixels of a picture file, and, when either
+ * side exceeds 512, points the caller at a 128-pixel-wide PNG copy saved next to the original.
  */
 using System;
 using System.Windows.Forms;
@@ -58,13 +58,13 @@
         public static string ResizeFile(string fileName)
         {
             string ret = fileName;
-            var attr = new BitmapImage();
-            attr.BeginInit();
-            attr.UriSource = new Uri(fileName);
-            attr.CreateOptions = BitmapCreateOptions.None;
-            attr.CacheOption = BitmapCacheOption.Default;
-            attr.EndInit();
-            if (attr.PixelWidth > 512 || attr.PixelHeight > 512)
+            var source = new Uri(fileName);
+            int pixelWidth;
+            int pixelHeight;
+            // The size is needed on every call, even when the copy already exists: the original may
+            // have been replaced by a smaller picture since the copy was written.
+            ReadPixelSize(source, out pixelWidth, out pixelHeight);
+            if (pixelWidth > 512 || pixelHeight > 512)
             {
 
                 // The copy is named after the full original name, so photo.jpg becomes
@@ -75,14 +75,16 @@
                 if (!File.Exists(ret))
                 {
                     var bi = new BitmapImage();
+                    // OnLoad decodes the reduced pixels once, during EndInit, and releases the
+                    // original. The encoder below then works from memory.
                     bi.BeginInit();
-                    bi.UriSource = new Uri(fileName);
+                    bi.UriSource = source;
                     bi.CreateOptions = BitmapCreateOptions.None;
-                    bi.CacheOption = BitmapCacheOption.Default;
+                    bi.CacheOption = BitmapCacheOption.OnLoad;
                     bi.DecodePixelWidth = 128;
                     // The height keeps the aspect ratio for the fixed width of 128. A 1024x768
                     // source gives 128*768/1024 = 96, so a 128x96 PNG is written.
-                    bi.DecodePixelHeight = (int)(128d * attr.PixelHeight / attr.PixelWidth);
+                    bi.DecodePixelHeight = (int)(128d * pixelHeight / pixelWidth);
                     bi.EndInit();
 
                     using (var fileStream = new FileStream(ret, FileMode.Create))
@@ -98,5 +100,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Read the pixel size of the first frame of an image.
+        /// A file is only opened to describe its frame and is closed again before returning.
+        /// </summary>
+        private static void ReadPixelSize(Uri source, out int pixelWidth, out int pixelHeight)
+        {
+            if (!source.IsFile)
+            {
+                // There is no path to open, so the image is loaded as a bitmap.
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = source;
+                image.CreateOptions = BitmapCreateOptions.None;
+                image.CacheOption = BitmapCacheOption.Default;
+                image.EndInit();
+                pixelWidth = image.PixelWidth;
+                pixelHeight = image.PixelHeight;
+                return;
+            }
+
+            using (var stream = new FileStream(source.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // These options keep the decoder from building a pixel cache. The frame depends on
+                // the stream, so both values are read before it is closed.
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var frame = decoder.Frames[0];
+                pixelWidth = frame.PixelWidth;
+                pixelHeight = frame.PixelHeight;
+            }
+        }
     }
 }
